Let callers of CreateTableStatement4 choose which kinds of key they get back. ConstraintsToAlterTables and GetMetadata always return every primary, unique and foreign key together, in declaration order. That does not suit a script that creates several tables, because a foreign key can only be added once the key it references exists. It should be possible to ask either method for chosen kinds only, such as primary and unique keys first and foreign keys later. Unwanted keys should not be scripted at all, and the two results must still match by position. Calls without arguments must return what they return today.

ConstraintsToAlterTables turns the keys of a table node into separate ALTER TABLE statements, and GetMetadata describes the same keys as TableDescriptor objects. Neither takes a parameter. Each walks the items, accepts primary and unique options on columns, accepts primary, unique and foreign keys at table level, and adds one result per key in declaration order. The only selection is the fixed test on the constraint type, so a caller gets all three kinds or nothing.

Declaration order is a faithful order, but it is not always one that can be executed. Take a table whose items are a column id, a column parent_id, a table-level FOREIGN KEY on parent_id that references id in the same table, and then a table-level PRIMARY KEY on id. Today ConstraintsToAlterTables gives two entries, ForeignKey and then PrimaryKey. If they run in that order, the first statement references a key that does not exist yet, and the server rejects it. With two tables that reference each other, the problem remains even when each table declares its primary key first, because the first table's foreign key still comes before the second table's primary key.

The usual answer is to work in two passes: add the primary and unique keys of every table, then add the foreign keys. What I want from this node is therefore a way to ask for some kinds only. The kinds already have a type, ConstraintType, and every scripted entry is tagged with it, so I can express the selection in that type and need no new vocabulary.

A caller could filter the returned list on its tag instead. That works for the text, but both passes would then script every key and throw part of the work away. The caller would also have to apply the same filter to the descriptors separately to keep the two lists in step. Since the node is what promises that the lists correspond by position, the node is the better place for the selection.

I also consider sorting the foreign keys to the end inside ConstraintsToAlterTables. That helps the self-referencing table but not two tables that reference each other, because the node only knows its own items. It would also change the order that existing callers receive, and it would break the correspondence with GetMetadata unless that method were sorted too. Selection solves both situations and leaves the present order alone.

So I give each method a second form that takes the wanted kinds as a params array. The forms without arguments stay public with the same signatures and pass AllKeyKinds, a static array that holds PrimaryKey, UniqueKey and ForeignKey. Those are the only three kinds the type tests let through, so a call without arguments selects everything it selects now. The new forms are internal, which is enough for code in the same assembly that holds the concrete node.

C# needs care at one point here. A call with no arguments could also match the params form with an empty array, but overload resolution prefers the method that applies without expanding params, so ConstraintsToAlterTables() still reaches the form that returns all keys. An array that is passed explicitly and happens to be empty selects nothing and gives an empty result. I think that is the right meaning for a computed selection that turns out to be empty, and I state it in the summary comment because the two cases look alike.

For column-level keys, the check has to come before the ALTER TABLE is built, otherwise the unwanted text is still produced. At present the variable ct is computed after ddl, so I move that computation to the top of the block and test it there. When the kind is not wanted, continue moves to the next option of the same column, not to the next item. This matters because a column can carry both PRIMARY KEY and UNIQUE, and a caller who asks only for UniqueKey must still get the second one.

For table-level keys, I map the TableConstraintType to a ConstraintType once, just inside the existing type test and ahead of the inner switch. The default arm of that mapping can safely mean UniqueKey, because the surrounding test admits only the three key types. There continue applies to the loop over items, which is right because one item holds one constraint. The existing rule that skips a foreign key not held as a ProcedureStatement comes later, inside the ForeignKey case, so it still applies when foreign keys are wanted.

GetMetadata gets the same two checks with the same mapping. If only one method could select, a caller who asks for foreign key scripts would have to pair them with descriptors for all keys, and position would no longer identify the match. Given the same kinds, both methods now skip the same options and the same items, so entry n of one list still describes entry n of the other.

Back to the self-referencing table: calling ConstraintsToAlterTables with ConstraintType.PrimaryKey and ConstraintType.UniqueKey gives one entry, tagged PrimaryKey, and calling it with ConstraintType.ForeignKey gives one entry, tagged ForeignKey. The call without arguments still gives ForeignKey and then PrimaryKey. For a table with id PRIMARY KEY, code UNIQUE and a table-level FOREIGN KEY, the present result has three entries. Asking for ConstraintType.UniqueKey gives only the one for code. The order in which kinds are passed has no influence, because results always follow the declarations.

Tests should pin down that the calls without arguments return the same entries in the same order as before, including for the foreign-key-first table. They should also cover a single column with both PRIMARY KEY and UNIQUE where only UniqueKey is wanted, an explicitly empty array, and a table with no items. The most valuable test runs both methods with each selection of kinds and compares the Type values position by position, since that correspondence would break unnoticed if a later change touched only one of them.

@@ -171,6 +171,27 @@
     /// </summary>
     public IReadOnlyList<(string Ddl, ConstraintType Type)> ConstraintsToAlterTables()
     {
+        return ConstraintsToAlterTables(AllKeyKinds);
+    }
+
+    /// <summary>
+    /// Every kind of key that this node reports; passing it selects all keys.
+    /// </summary>
+    static readonly ConstraintType[] AllKeyKinds =
+    {
+        ConstraintType.PrimaryKey,
+        ConstraintType.UniqueKey,
+        ConstraintType.ForeignKey
+    };
+
+    /// <summary>
+    /// Scripts only the keys whose kind is in kinds, still in declaration order; an empty array
+    /// selects nothing. A foreign key can only be added once the key it references exists, so a
+    /// caller can script the primary and unique keys of every table first and the foreign keys
+    /// afterwards.
+    /// </summary>
+    internal IReadOnlyList<(string Ddl, ConstraintType Type)> ConstraintsToAlterTables(params ConstraintType[] kinds)
+    {
         var cs = Columns;
 
         // An empty item list returns a shared empty array instead of allocating a list.
@@ -193,15 +214,19 @@
                             var t = c2.GetConstraintType();
                             if (t is ColumnConstraintType.PrimaryKey or ColumnConstraintType.UniqueKey)
                             {
+                                // The filter above lets only primary and unique options through,
+                                // so anything that is not primary is tagged UniqueKey. A kind that
+                                // is not wanted is skipped before it is scripted, and continue
+                                // moves on to the next option of the same column.
+                                ConstraintType ct = t is ColumnConstraintType.PrimaryKey ? ConstraintType.PrimaryKey : ConstraintType.UniqueKey;
+                                if (!kinds.Contains(ct)) continue;
+
                                 // Builds an ALTER TABLE on this table's name with one constraint.
                                 // The constraint name comes from the option's expression, or is
                                 // null when the option has none; there is no referenced table, and
                                 // a single entry names this column. The statement is wrapped in a
                                 // one-item list and scripted to text.
                                 var ddl = StringOutput.ScriptStatements(new SingleItemList<IStatement>(AlterTableStatement3.Create(Name, new ConstraintNode2[] { ConstraintNode2.CreateConstraint(AlterTableConstraint.CreateForeignKey(c2.GetConstraintType() == ColumnConstraintType.PrimaryKey ? AlterTableConstraintType.PrimaryKey : AlterTableConstraintType.Unique, c2.Expression?.ObjectIdentifier, null, true), new SingleItemList<ConstraintEntry>(ConstraintEntry.Create(FullyQualifiedNameNode.CreateFromObject(c.Name.Name), false)), Array.Empty<SimpleName>(), Array.Empty<SimpleName>()) }, AlterTableType.Constraint)));
-                                // The filter above lets only primary and unique options through,
-                                // so anything that is not primary is tagged UniqueKey.
-                                ConstraintType ct = c2.GetConstraintType() is ColumnConstraintType.PrimaryKey ? ConstraintType.PrimaryKey : ConstraintType.UniqueKey;
                                 results.Add((ddl, ct));
                             }
                         }
@@ -214,6 +239,15 @@
                     // break.
                     if (x is not null && x.GetConstraintType() is TableConstraintType.PrimaryKey or TableConstraintType.UniqueKey or TableConstraintType.ForeignKey)
                     {
+                        // An item holds one constraint, so an unwanted kind skips the whole item.
+                        var kind = x.GetConstraintType() switch
+                        {
+                            TableConstraintType.ForeignKey => ConstraintType.ForeignKey,
+                            TableConstraintType.PrimaryKey => ConstraintType.PrimaryKey,
+                            _ => ConstraintType.UniqueKey
+                        };
+                        if (!kinds.Contains(kind)) continue;
+
                         switch (x.GetConstraintType())
                         {
                             case TableConstraintType.ForeignKey:
@@ -261,6 +295,15 @@
     /// </summary>
     public IReadOnlyList<TableDescriptor> GetMetadata()
     {
+        return GetMetadata(AllKeyKinds);
+    }
+
+    /// <summary>
+    /// Describes only the keys whose kind is in kinds; an empty array selects nothing. Given the
+    /// same kinds, the result corresponds by position to that of ConstraintsToAlterTables.
+    /// </summary>
+    internal IReadOnlyList<TableDescriptor> GetMetadata(params ConstraintType[] kinds)
+    {
         var cs = Columns;
 
         if (cs is null || cs.Count <= 0) return Array.Empty<TableDescriptor>();
@@ -280,6 +323,10 @@
                             var t = c2.GetConstraintType();
                             if (t is ColumnConstraintType.PrimaryKey or ColumnConstraintType.UniqueKey)
                             {
+                                // Skips the same options as ConstraintsToAlterTables does for the
+                                // same kinds.
+                                if (!kinds.Contains(t is ColumnConstraintType.PrimaryKey ? ConstraintType.PrimaryKey : ConstraintType.UniqueKey)) continue;
+
                                 // Exactly one of the two lists receives the column. For id PRIMARY
                                 // KEY, PrimaryKeyColumns holds id and UniqueColumns is empty; for
                                 // code UNIQUE it is the reverse. Column-level keys have no foreign
@@ -308,6 +355,15 @@
                     var x = node.Options;
                     if (x is not null && x.GetConstraintType() is TableConstraintType.PrimaryKey or TableConstraintType.UniqueKey or TableConstraintType.ForeignKey)
                     {
+                        // The same selection as in ConstraintsToAlterTables keeps both lists aligned.
+                        var kind = x.GetConstraintType() switch
+                        {
+                            TableConstraintType.ForeignKey => ConstraintType.ForeignKey,
+                            TableConstraintType.PrimaryKey => ConstraintType.PrimaryKey,
+                            _ => ConstraintType.UniqueKey
+                        };
+                        if (!kinds.Contains(kind)) continue;
+
                         switch (x.GetConstraintType())
                         {
                             case TableConstraintType.ForeignKey:
